SortXmlFile is hard to follow because of how it is written, not because of what it does. The row scan sets its counter at the top, and the step sits at the bottom, after a body of nearly a hundred lines. The material loop is split the same way. The nine calls that share one row value hide their assignments inside argument lists as a chain. Make each loop's start, bound and step readable in one place, and make the fan-out read as plain statements. Behaviour must stay exactly the same, including the order of lookups and every value the catch block records.

The method scans this.rp row by row. Before the scan it sets row from ConfigSettings.DetachCommand(16472). The loop is a while whose bound is recomputed from this.rp on every pass. The step, row += ConfigSettings.DetachCommand(16552), is the last statement of the loop body, after the whole matched-row block, and that block ends in a return. To know how the scan advances, a reader has to scroll past everything that loads the wizard. The step is easy to miss, and it is easy to put a new early exit or a continue in the wrong place relative to it.

The material loop has the same shape on a smaller scale. index is set from ConfigSettings.DetachCommand(16524) on one line, a comment follows, then the while. The step index += ConfigSettings.DetachCommand(16528) is the last statement of the body. These loops are what a for statement is for. I keep the step where it is evaluated now: after each body run and before the next test. The for form only gathers start, bound and step into one header.

I do not use foreach for the material loop, although iterating a string[] would suggest it. The step is a lookup, not a literal 1, so foreach could visit different elements. index is also one of the values the catch block puts into its snapshot array, so it has to stay a live local that holds its last position. For the same reason, both for headers assign to the existing row and index locals and do not declare new ones. The catch block reads those locals, so they must keep their declarations above the try.

The third awkward spot is the fan-out to this.wd, this.vn, this.ve, this.ue, this.tz, this.tq, this.sg, this.sf and this.se. Today each Method.DetachCommand call but the last carries an assignment inside its argument list, such as vnText = wdText, so the chain is only readable by tracking eight embedded assignments. I rewrite it as plain statements. First comes wdText from the row lookup with key 16508, then Method.DetachCommand(this.wd, wdText). Each later pair sets the next local from the previous one and then makes its call. The last call, on this.se, still passes sfText.

I considered collapsing this to one local passed to all nine calls. That would change what the catch records. Today, because the assignment is evaluated as part of each call's arguments, a local holds the value only once its call has started. So after an exception, which of vnText through sfText are non-null shows how far the fan-out got. If I assigned all nine locals first, or kept only wdText, that information would be lost or distorted. Pairing each assignment with its call keeps the snapshot identical.

An example of the snapshot. Say the key-16508 lookup yields some string s, and the call on this.ue throws. Today wdText, vnText, veText and ueText all hold s, because ueText = veText runs as that call's argument before the call body. tzText, tqText, sgText and sfText are still null. With the new lines, ueText = veText runs on the line just before Method.DetachCommand(this.ue, ueText), so the same four locals hold s and the same four are null. If the row lookup itself throws, wdText stays null in both versions.

An example of the scan. Suppose the start lookup gave 0, the step lookup gave 1, this.rp reported three rows, and only the second row's tested value were true. Today row is 0 on the first test, the body runs without a match, the step makes it 1, the test passes, the match loads the wizard, and the method returns the key-16548 result. Under the for header the sequence is the same: init, test, body, step, test, body, return. If no row matches, the last step pushes row to the bound, the test fails, and the method returns the key-16556 result, just as the while does. An exception from the init lookup leaves row at 0 in both forms.

Nothing inside the loop bodies uses continue, so moving the step into the header cannot skip or double it. The early return inside the matched block still bypasses the step, as it does now. Each comment that describes these loops still applies. I extend the outer loop's comment to mention that the step comes from a lookup after each unmatched row, and I rewrite the comment over the fan-out, since it talks about chained assignments that no longer exist.

One small ordering detail is worth noting. In the current form, the field this.wd is read as the first argument before the row lookup runs. In the new form, the lookup runs on its own line first. The field is only read, and the lookup chain probably does not reassign this.wd, so I expect no observable difference. It is still worth confirming. Everything else keeps its order: the row write through AddinHelper, the list fill for this.sj, the split of Tools.RouteMaterialTypes into generatorList, and the selections afterwards.

Callers branch on the bool this method returns, such as if (!SortXmlFile()) and bool sorted = SortXmlFile(). The return expressions are unchanged, so they see the same results. A test should run the method against a table whose first matching row is not row zero and check that the same wizard state and return value come back. It should also force the call on one of the middle targets to throw and check that the snapshot passed to BitmapSet.DetachCommand has the same non-null and null slots as before, with the same row and index values.

@@ -33,10 +33,11 @@
             int index = 0;
             try
             {
-                row = ConfigSettings.DetachCommand(16472);
                 // The upper bound is recomputed from this.rp on every pass rather than cached once
-                // before the loop.
-                while (row < OutlineSite.DetachCommand(ConnectionDictionary.DetachCommand(this.rp)))
+                // before the loop, and the step is read from a lookup after each unmatched row.
+                for (row = ConfigSettings.DetachCommand(16472);
+                     row < OutlineSite.DetachCommand(ConnectionDictionary.DetachCommand(this.rp));
+                     row += ConfigSettings.DetachCommand(16552))
                 {
                     // The cast throws if the call returns null or a non-bool object, and that
                     // exception goes to the catch below.
@@ -82,17 +83,25 @@
                                 AddinType.DetachCommand(OptionsDictionary.DetachCommand(this.sj), Tools._DOT_DISPENSEs);
                             }
                         }
-                        // The chained assignments pass one row value through wdText to sfText. All
-                        // nine Method calls receive the same string, and each local holds it for
-                        // the catch snapshot.
-                        Method.DetachCommand(this.wd, wdText = DiskQueue.DetachCommand(ConditionEditor.DetachCommand(this.rp, row, ConfigSettings.DetachCommand(16508))));
-                        Method.DetachCommand(this.vn, vnText = wdText);
-                        Method.DetachCommand(this.ve, veText = vnText);
-                        Method.DetachCommand(this.ue, ueText = veText);
-                        Method.DetachCommand(this.tz, tzText = ueText);
-                        Method.DetachCommand(this.tq, tqText = tzText);
-                        Method.DetachCommand(this.sg, sgText = tqText);
-                        Method.DetachCommand(this.sf, sfText = sgText);
+                        // One row value is passed on from wdText to sfText, and all nine Method
+                        // calls receive the same string. Each local is set just before its own
+                        // call, so the catch snapshot shows how far the calls got.
+                        wdText = DiskQueue.DetachCommand(ConditionEditor.DetachCommand(this.rp, row, ConfigSettings.DetachCommand(16508)));
+                        Method.DetachCommand(this.wd, wdText);
+                        vnText = wdText;
+                        Method.DetachCommand(this.vn, vnText);
+                        veText = vnText;
+                        Method.DetachCommand(this.ve, veText);
+                        ueText = veText;
+                        Method.DetachCommand(this.ue, ueText);
+                        tzText = ueText;
+                        Method.DetachCommand(this.tz, tzText);
+                        tqText = tzText;
+                        Method.DetachCommand(this.tq, tqText);
+                        sgText = tqText;
+                        Method.DetachCommand(this.sg, sgText);
+                        sfText = sgText;
+                        Method.DetachCommand(this.sf, sfText);
                         Method.DetachCommand(this.se, sfText);
                         FormSet.DetachCommand(this.oq, BookmarkLayout.DetachCommand());
                         FormLayout.DetachCommand(OptionsDictionary.DetachCommand(this.sk));
@@ -105,14 +114,12 @@
                         // outlives this call.
                         generatorList = FormCollectionAdapter.DetachCommand(routeMaterialTypes, separators);
                         materialTypes = generatorList;
-                        index = ConfigSettings.DetachCommand(16524);
-                        // The loop step comes from a lookup. If the split returned null, reading
-                        // Length throws and the catch handles it.
-                        while (index < materialTypes.Length)
+                        // The loop start and step come from lookups. If the split returned null,
+                        // reading Length throws and the catch handles it.
+                        for (index = ConfigSettings.DetachCommand(16524); index < materialTypes.Length; index += ConfigSettings.DetachCommand(16528))
                         {
                             materialType = materialTypes[index];
                             AddinType.DetachCommand(OptionsDictionary.DetachCommand(this.sk), materialType);
-                            index += ConfigSettings.DetachCommand(16528);
                         }
                         // The selections on this.sj and this.sk are applied only after both have
                         // been filled.
@@ -126,7 +133,6 @@
                         // The found path and the not-found path below use separate keys.
                         return ConfigSettings.DetachCommand(16548) != 0;
                     }
-                    row += ConfigSettings.DetachCommand(16552);
                 }
                 return ConfigSettings.DetachCommand(16556) != 0;
             }
